The setup data can say whether a sample type, a pretreatment and a run script have been chosen only by running validation, which produces error messages. A view that wants to mark open choices or hold back the next step quietly has to repeat the rule about empty values and the placeholder entry. Let the setup data report at any time whether each of the three is chosen and whether all three are, with change notifications whenever one of these selections changes. Validation must apply the same rule and give the same results as today. The kit selection stays out of this.

The rule for what counts as a choice lives only in the conditions inside CheckTextBoxValidation. A sample type or pretreatment is missing when it is null, empty or equal to the Select constant, whose text is "Select ...". A run script is missing when SelectedRunScript is null or when its Name equals that same constant. Each condition leads straight into building a message from MessageKeys, so the answer to a plain yes or no question comes bundled with an error.

That is awkward for a setup screen. Someone who has just opened it has made no mistake yet, but the view may still want to show which choices are open or keep a button disabled. Select is private, so code outside the class cannot even compare against it and has to bring its own copy of the text. I want the object that owns the selections to answer this itself.

I settle on three read-only flags, IsSampleTypeSelected, IsPretreatmentSelected and IsRunScriptSelected, and a fourth, IsSelectionComplete, which is true only when the other three are. The separate flags let a view mark the particular field that is open; the combined one suits a step that needs everything. A single combined flag would be smaller, but a view would then have to work out which field is missing, which is the very duplication I want to remove.

The other route is a stored flag refreshed by validation. I reject it because it would be out of date between a selection change and the next validation pass, and because this class is serializable, so a new field could touch saved data. Computed getters have neither problem. They have no setter and return a plain bool, so XML serialization does not write them either.

A computed getter cannot announce its own change, so the setters have to do it. The SelectedRunScript setter already shows the pattern: after its own name it raises RunScriptInfo, because that value is derived from the selection. I follow it for all three selections, each raising its own flag and then IsSelectionComplete. In the sample type and pretreatment setters the notifications sit inside the existing inequality check, so assigning the same value again stays silent.

These notifications go out on every real change of a selection, even when the flag keeps its value, for instance when one valid sample type replaces another. I could compare the flag before and after, but that adds code to three setters to save a redundant refresh, and the RunScriptInfo notification makes no such comparison. A listener that reacts to every property name will see two more per change, which is the one effect existing subscribers can notice.

Take a sample type of "Blood", a pretreatment of "Select ..." and a selected run script named "Standard". Under the present conditions the sample type and run script pass and the pretreatment gets its message, and that is the only way to learn it. With the flags, IsSampleTypeSelected and IsRunScriptSelected are true, while IsPretreatmentSelected and IsSelectionComplete are false, with no message built. When the pretreatment then becomes "Lysis", its setter raises SelectedPretreatment, IsPretreatmentSelected and IsSelectionComplete, and the last two now read true.

The validation conditions should use the flags too; otherwise the rule exists twice and the button and the error message can drift apart. Each condition becomes the negation of its flag. For the two strings, not being selected means null, empty or the placeholder, exactly as the old expression reads. The branches behind the conditions and their order stay as they are, so the same input still leads to the same messages.

The run script needs care. The present check looks only for a null object or a Name equal to the placeholder, so a run script whose Name is null or empty passes. If I sent the Name through the small IsChosen helper that the two strings share, that case would begin to fail validation. IsRunScriptSelected therefore keeps its own expression, and its summary says that only the placeholder name is rejected. If a run script object were renamed while selected, the flag would read correctly but nothing would announce it; I accept that, since the notifications follow the selection and not the contents of the chosen object.

The placeholder comparison stays exact, and this matters to callers. SetupViewModel adds Labels.SelectKit_lbl to the pretreatment list and selects it. If that label ever differs from "Select ...", the new flag reports a choice just as validation already accepts one, so whether the label matches in every language still has to be checked. I do not widen the rule here, because that would alter validation results, and the request is for them to stay.

The kit stays outside IsSelectionComplete, and the summary of that property says so. Its name could otherwise suggest that the whole setup is ready to run, which it does not promise. Two comments also need to follow: the overview at the top names only IsAdvancedOptionsUsed and RunScriptInfo as computed values, and the note on Select says that CheckTextBoxValidation does the comparing, which is now done by the flags it uses.

A test should pin each flag for null, an empty string, "Select ..." and an ordinary value, plus a run script with a null Name, which must count as selected. It should check that IsSelectionComplete turns true only with the third choice, whichever comes last, and falls back when one returns to the placeholder. For notifications, I would record the names raised by each of the three setters and confirm that repeating a sample type raises none. Finally, for the same inputs, validation should report a missing choice exactly when the matching flag is false.

@@ -2,9 +2,10 @@
  * Holds the setup data for a run: the chosen kit and its lot, material number and expiry date, the
  * sample type, pretreatment and run script picked from lists, the advanced options, and several
  * flags for the view. Each setter raises a property change notification only when the value
- * actually changes, except IsKitExpiryDateFocused. IsAdvancedOptionsUsed and RunScriptInfo are
- * computed in their getters, so the setters of the values they read also raise notifications under
- * their names. Two self-validation methods fill a ValidationResults collection.
+ * actually changes, except IsKitExpiryDateFocused. IsAdvancedOptionsUsed, RunScriptInfo and the
+ * flags that tell whether the sample type, pretreatment and run script are chosen are computed in
+ * their getters, so the setters of the values they read also raise notifications under their names.
+ * Two self-validation methods fill a ValidationResults collection.
  * CheckTextBoxValidation also checks the advanced options and hands those results to the
  * AdvancedOptions object itself.
  */
@@ -39,8 +40,9 @@
         #region Private Members
 
         /// <summary>
-        /// Placeholder entry text. CheckTextBoxValidation compares SelectedSampleType,
-        /// SelectedPretreatment and SelectedRunScript.Name against it and treats a match as no
+        /// Placeholder entry text. IsSampleTypeSelected, IsPretreatmentSelected and
+        /// IsRunScriptSelected, which CheckTextBoxValidation uses, compare the selection (for a
+        /// run script its Name) against it and treat a match as no
         /// choice made, so list entries shown as a placeholder must carry exactly this text.
         /// </summary>
         private const string Select = "Select ...";
@@ -421,6 +423,9 @@
                     // RunScriptInfo is derived from the selected run script, so it is announced
                     // here as well.
                     this.OnPropertyChanged("RunScriptInfo");
+                    // The selection flags are derived from it too.
+                    this.OnPropertyChanged("IsRunScriptSelected");
+                    this.OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -449,6 +454,9 @@
                 {
                     selectedSampleType = value;
                     OnPropertyChanged("SelectedSampleType");
+                    // Both flags are computed from the selected sample type.
+                    this.OnPropertyChanged("IsSampleTypeSelected");
+                    this.OnPropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -465,8 +473,58 @@
                 {
                     selectedPretreatment = value;
                     OnPropertyChanged("SelectedPretreatment");
-                }
-            }
+                    // Both flags are computed from the selected pretreatment.
+                    this.OnPropertyChanged("IsPretreatmentSelected");
+                    this.OnPropertyChanged("IsSelectionComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sample type is chosen. Null, empty and the
+        /// placeholder entry count as not chosen.
+        /// </summary>
+        public bool IsSampleTypeSelected
+        {
+            get { return IsChosen(this.SelectedSampleType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pretreatment is chosen. Null, empty and the
+        /// placeholder entry count as not chosen.
+        /// </summary>
+        public bool IsPretreatmentSelected
+        {
+            get { return IsChosen(this.SelectedPretreatment); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a run script is chosen. Only the placeholder name is
+        /// rejected; a run script with a null or empty Name counts as chosen.
+        /// </summary>
+        public bool IsRunScriptSelected
+        {
+            get { return this.SelectedRunScript != null && this.SelectedRunScript.Name != Select; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether sample type, pretreatment and run script are all
+        /// chosen. The kit selection is not part of this flag.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return this.IsSampleTypeSelected && this.IsPretreatmentSelected && this.IsRunScriptSelected;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list entry is a real choice and not empty or the placeholder.
+        /// </summary>
+        private static bool IsChosen(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry != Select;
         }
 
         /// <summary>
@@ -599,7 +657,7 @@
             // selection checks below.
             this.KitInformationTextBoxValidation(results);
             // A sample type that is null, empty or equal to the placeholder text gets an error.
-            if (string.IsNullOrEmpty(this.SelectedSampleType) || this.SelectedSampleType == Select)
+            if (!this.IsSampleTypeSelected)
             {
                 sampleTypeMessage = new RalsatraMessage(MessageKeys.Setup_Validation_SampleType);
                 // The result names this object and the SelectedSampleType property, obtained from
@@ -610,7 +668,7 @@
 
             // Same rule as the sample type: null, empty or the placeholder counts as no
             // pretreatment chosen.
-            if (string.IsNullOrEmpty(this.SelectedPretreatment) || this.SelectedPretreatment == Select)
+            if (!this.IsPretreatmentSelected)
             {
                 pretreatmentTypeMessage = new RalsatraMessage(MessageKeys.Setup_Validation_Pretreatment);
                 ValidationResult selectPretreatmentResult = new ValidationResult(pretreatmentTypeMessage, this, PropertyHelper.GetPropertyName<SetupTO>(x => x.SelectedPretreatment), string.Empty, null);
@@ -619,7 +677,7 @@
 
             // A run script is missing either when none is selected or when the selected entry is
             // the placeholder, recognised by its Name.
-            if (this.SelectedRunScript == null || (this.SelectedRunScript != null && this.SelectedRunScript.Name == Select))
+            if (!this.IsRunScriptSelected)
             {
                 runScriptMessage = new RalsatraMessage(MessageKeys.Setup_Validation_Runscript);
                 ValidationResult selectRunScriptResult = new ValidationResult(runScriptMessage, this, PropertyHelper.GetPropertyName<SetupTO>(x => x.SelectedRunScript), string.Empty, null);
